Several status replies carry raw counters, lists or a device dictionary, and leave every client to work out the same figures from them. Nothing on the reply says which devices are in a given status or how many are in each, how many panels there are and what share is online, what share of events is acknowledged, or how many badges or cards a query counted but did not send. Readers of these replies should get those answers directly and consistently, including when the payload is missing or the counters are zero. What goes over the wire must not change.

These reply classes are plain containers today. Each one exposes public fields marked as data members, and that is where their help ends. For a class that only holds a list of sites this is fine, but the replies with counters and the one with a device dictionary are different: the raw values are rarely what a screen or a script wants. The useful figure is always one step away, and each reader has to take that step alone.

The steps look trivial, which is why they tend to go wrong. A percentage needs a guard against zero, a decision about rounding and a decision about what "nothing counted" means. A shortfall between a count and a list needs a guard for a missing list. If two clients decide differently, they show different numbers for the same reply, and nothing in the contract says which one is right.

The query replies show the need most clearly. The comment above Badges already warns that a reader should not assume QueryCount equals Badges.Count. It tells the reader what not to do and then offers nothing in its place. Someone who wants to know whether the list is complete must write the comparison by hand, and must remember that Badges is a bare field that can be null.

Take a badge reply with QueryCount 250 and 100 entries in Badges. Under the present lines the reader gets those two facts and must subtract. With the new members BadgesReturnedCount gives 100 and BadgesNotReturnedCount gives 150. If the same reply arrives with Badges null, Badges.Count throws a NullReferenceException today, while the new members give 0 and 250.

I clamp the shortfall at zero. QueryCount and the list are independent members, so nothing stops a sender from filling the list and leaving the count at its default. A cards reply with three cards and QueryCount 0 would otherwise report minus three cards not returned, which means nothing to anybody. Zero is the honest reading of the question "how many did I not get". The raw QueryCount stays there for anyone who wants to spot the mismatch.

I name these members after what they compute and not after a cause. It is tempting to call the idea "has more pages" or "truncated", but the contract does not say why the list is shorter than the count. It is probably a limit on the query, though that still has to be checked against the service. A name that only states the difference stays true whatever the reason turns out to be.

For panels, the total is simply PanelsOnlineCount plus PanelsOfflineCount, and the online share follows from it. I round the percentage down. With 199 panels online and 1 offline the exact share is 99.5, and rounding to nearest could show 100 while a panel is down. Rounding down gives 99, so 100 appears only when no panel is offline. That is the property an operator relies on when glancing at such a number.

When no panel is counted at all, the percentage is null and not 0 or 100. Zero would look like a complete outage and a hundred would look like perfect health, and neither is known. A nullable int makes the caller decide what to display. The multiplication is done in long, so a large counter times a hundred cannot overflow before the division brings it back into range.

The events reply gets the same treatment for acknowledged events. The base is AckEventsCount plus UnAckEventsCount, the two parts of the same question, and not the separate EventsCount value, since I have no guarantee that all three always agree. With 2 acknowledged and 1 unacknowledged the result is 66. With both at zero it is null, by the same rule as for panels, so the two percentages in the contracts behave alike.

The device dictionary needs two answers: which devices have a given status, and how many devices have each status. The first returns the keys, sorted ordinally, because dictionary order is not something a display or a test should lean on. The second returns a tally holding only the statuses that occur, so a caller should use TryGetValue for a status that may be absent. A null dictionary gives an empty list and an empty tally.

As an example, suppose DeviceStatuses maps "D2" and "D1" to SECUREMODE and nothing else. At present a reader loops over the entries to find that out. With the new methods, asking for SECUREMODE gives "D1" then "D2", and the tally holds the single pair SECUREMODE and 2. Asking for any other status gives an empty list, never null, so the result can go straight into a loop.

The obvious alternative is to make these figures data members and let the service fill them. I reject that because it changes the wire contract, puts derived numbers beside their sources where they can disagree, and leaves them empty when an older service answers. Under the data contract serializer, a class marked DataContract serializes only what carries DataMember. Unmarked properties and methods therefore stay out of the XML, and the Order values on the query replies keep their meaning. A different serializer that writes every public property would behave otherwise, but the header comment names the data contract serializer.

I also consider extension methods in a helper class. They would keep the contracts bare, but the person reading a reply would have to know that the helper exists, and the rule about null lists would live far from the list it concerns. Members on the reply are easier to find. The cost is that a client built from generated proxies, and not from this assembly, does not see them; it loses nothing it has today. The header comment says each class adds only its own payload, so it has to mention the computed figures as well.

Existing code keeps working because no field changes its name, type or attributes and no constructor is introduced. The data contract tests build a PwStatusQueryCards with an object initializer and read it back from XML, and both still compile and behave the same. New tests should pin the rounding at 199 to 1, null for zero counters, the clamp at zero, null lists and a null dictionary, and the ordinal order of the keys. One more should serialize a reply and assert that none of the computed names appears in the XML.

@@ -1,6 +1,8 @@
 /*
- * Each class is a reply contract that inherits the shared members of PwStatus and adds only its
- * own payload, serialized by the data contract serializer under the StatusContracts namespace.
+ * Each class is a reply contract that inherits the shared members of PwStatus and adds its own
+ * payload, serialized by the data contract serializer under the StatusContracts namespace.
+ * Some replies also offer figures computed from that payload. Those are not data members, so they
+ * never travel and are worked out again by whoever reads the reply.
  * Payloads are either lists of data contract items, single objects, counters or strings.
  * PwStatusGetDeviceStatus carries values of the pwDeviceStatus enum, which travel as their
  * EnumMember text.
@@ -53,6 +55,44 @@
         /// </summary>
         [DataMember]
         public Dictionary<string, pwDeviceStatus> DeviceStatuses;
+
+        /// <summary>
+        /// Returns the keys of the devices reported with the given status, in ordinal order. The
+        /// list is empty when no device matches or the reply carries no dictionary.
+        /// </summary>
+        public List<string> GetDevicesWithStatus(pwDeviceStatus status)
+        {
+            List<string> devices = new List<string>();
+            if (DeviceStatuses == null)
+                return devices;
+
+            foreach (KeyValuePair<string, pwDeviceStatus> entry in DeviceStatuses)
+            {
+                if (entry.Value == status)
+                    devices.Add(entry.Key);
+            }
+            devices.Sort(string.CompareOrdinal);
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns the number of devices in each reported status. A status that no device has is
+        /// absent from the result rather than present with a zero.
+        /// </summary>
+        public Dictionary<pwDeviceStatus, int> CountDevicesByStatus()
+        {
+            Dictionary<pwDeviceStatus, int> counts = new Dictionary<pwDeviceStatus, int>();
+            if (DeviceStatuses == null)
+                return counts;
+
+            foreach (pwDeviceStatus status in DeviceStatuses.Values)
+            {
+                int count;
+                counts.TryGetValue(status, out count);
+                counts[status] = count + 1;
+            }
+            return counts;
+        }
     }
 
     [DataContract(Namespace = "http://DravoVia/ProWatch/DTUService/StatusContracts")]
@@ -66,6 +106,28 @@
         public int PanelsOnlineCount;
         [DataMember]
         public int PanelsOfflineCount;
+
+        /// <summary>
+        /// Online and offline panels together, computed from the two counters and not sent.
+        /// </summary>
+        public int PanelsTotalCount
+        {
+            get { return PanelsOnlineCount + PanelsOfflineCount; }
+        }
+
+        /// <summary>
+        /// Share of panels online, rounded down so that 100 means no panel is offline. Null when
+        /// the reply counts no panels.
+        /// </summary>
+        public int? PanelsOnlinePercent
+        {
+            get
+            {
+                if (PanelsTotalCount <= 0)
+                    return null;
+                return (int)(100L * PanelsOnlineCount / PanelsTotalCount);
+            }
+        }
     }
 
     [DataContract(Namespace = "http://DravoVia/ProWatch/DTUService/StatusContracts")]
@@ -79,6 +141,21 @@
         public int AckEventsCount;
         [DataMember]
         public int UnAckEventsCount;
+
+        /// <summary>
+        /// Share of events acknowledged, rounded down so that 100 means none is waiting. The base
+        /// is AckEventsCount plus UnAckEventsCount, not EventsCount. Null when both are zero.
+        /// </summary>
+        public int? AckEventsPercent
+        {
+            get
+            {
+                int total = AckEventsCount + UnAckEventsCount;
+                if (total <= 0)
+                    return null;
+                return (int)(100L * AckEventsCount / total);
+            }
+        }
     }
 
     [DataContract(Namespace = "http://DravoVia/ProWatch/DTUService/StatusContracts")]
@@ -182,6 +259,22 @@
         /// </summary>
         [DataMember(Order = 1)]
         public List<PwBadge> Badges;
+
+        /// <summary>
+        /// Number of badges in this reply; a missing list counts as none.
+        /// </summary>
+        public int BadgesReturnedCount
+        {
+            get { return Badges == null ? 0 : Badges.Count; }
+        }
+
+        /// <summary>
+        /// How far Badges falls short of QueryCount, never below zero.
+        /// </summary>
+        public int BadgesNotReturnedCount
+        {
+            get { return QueryCount > BadgesReturnedCount ? QueryCount - BadgesReturnedCount : 0; }
+        }
     }
 
     [DataContract(Namespace = "http://DravoVia/ProWatch/DTUService/StatusContracts")]
@@ -196,6 +289,22 @@
 
         [DataMember(Order = 1)]
         public List<PwCard> Cards;
+
+        /// <summary>
+        /// Number of cards in this reply; a missing list counts as none.
+        /// </summary>
+        public int CardsReturnedCount
+        {
+            get { return Cards == null ? 0 : Cards.Count; }
+        }
+
+        /// <summary>
+        /// How far Cards falls short of QueryCount, never below zero.
+        /// </summary>
+        public int CardsNotReturnedCount
+        {
+            get { return QueryCount > CardsReturnedCount ? QueryCount - CardsReturnedCount : 0; }
+        }
     }
 
     [DataContract(Namespace = "http://DravoVia/ProWatch/DTUService/StatusContracts")]
